Code 39 labels can only be printed without a check character today. The Code 39 builder just wraps the data in the font's start and stop glyphs, so anyone who needs the optional modulo 43 check character has to work it out by hand before calling it. Some scanners are set to require that check, and then the labels we print don't scan. Please make the check character available as an option on the Code 39 builder. Existing calls must produce exactly the same string as now, and data the check cannot cover should be rejected clearly.

Today `Code39` does one thing. It returns "Ô" + barcode + "Õ", which means the font's start glyph, the raw data and the font's stop glyph. The other symbologies in `Numeral` compute a check value. `EAN13` appends `(10 - somme % 10) % 10`. `Code128` computes `sum % 103` and maps it to a glyph. `GetCheckSum` does the EAN arithmetic on its own. Code 39 is the only builder with no check support, although the symbology defines an optional modulo 43 check character. It is optional in the standard, but scanners set up to expect it reject a label that lacks it. Nothing in this class can produce it.

The rule is simple. Each of the 43 Code 39 characters has a value from 0 to 42, in the order 0–9, A–Z, then '-', '.', space, '$', '/', '+', '%'. The check character is the one whose value is the sum of the data values mod 43. The cleanest encoding is a single private string constant with the characters in value order. `IndexOf` then gives a character's value, and indexing the string with the remainder gives the check character back. A switch over 43 cases, like the one `EAN13` uses for its parity sets, would be far longer and easier to get wrong.

I split the work into two public pieces. `Code39CheckCharacter(string)` returns the check character as a `char`. It sits next to `GetCheckSum`, which plays the same role for EAN. Callers who only want to print the check character in human-readable text under the bars can then get it without building the glyph string. `Code39` gains a `bool checkDigit = false` parameter. When it is true, the check character is appended to the data before the stop glyph. Making it an optional parameter, rather than a second method name, keeps `Numeral.Code39(code)` in the label builder compiling and returning exactly what it returns today. The default is false, so no existing output changes. Because the parameter is optional, a method-group reference to `Code39` somewhere else would need a look. Callers probably only invoke it directly, as the label builder does.

I place the check character inside the start/stop pair, after the data. That is where a scanner expects it. Putting it after "Õ" would print it outside the symbol. The existing comment about concatenating the start character, the data and the stop character becomes incomplete, so I reword it to mention the optional check character.

The main edge case is input outside the 43-character set. Lower-case letters are the obvious one, along with anything like '#' or '*'. The modulo 43 rule gives them no value. Silently skipping them would print a check character that no scanner agrees with, which is worse than no check at all. So `Code39CheckCharacter` throws an `ArgumentException` naming the character, with "barcode" as the parameter name. I do not upper-case the data myself. That would change what is drawn. Whether the font renders lower case as upper-case bars is a question for `StringTools.Code39` in `BarcodeValid`, not for this method. A caller that validates first and then asks for the check character will probably never hit the exception, but the method should not rely on that.

An empty string gives a sum of 0 and so the check character '0'. That is arithmetically what the rule says, and I leave it alone rather than inventing a special case. A null `barcode` with `checkDigit` false still goes through string concatenation as before, giving "ÔÕ". With `checkDigit` true the `foreach` fails on null. That is acceptable, since there is nothing meaningful to check.

One check result deserves a note. Value 38 is the space character, so for some data the check character is a space. The data itself may already contain spaces, so the font presumably draws the Code 39 space pattern for ' '. The method should return the real space and not substitute anything.

Two examples. For "CODE39" the values are C=12, O=24, D=13, E=14, 3=3 and 9=9. They sum to 75, and 75 mod 43 is 32, which is 'W'. Today `Code39("CODE39")` and, after the change, `Code39("CODE39")` and `Code39("CODE39", false)` all give "ÔCODE39Õ". `Code39("CODE39", true)` gives "ÔCODE39WÕ". For "ABC" the sum is 10 + 11 + 12 = 33, which maps to 'X', so the checked form is "ÔABCXÕ". For "abc", `Code39("abc")` is still "ÔabcÕ", while `Code39("abc", true)` throws an `ArgumentException` for 'a'.

Tests should pin down several things. "CODE39" must give 'W' and "ABC" must give 'X'. A sum that lands exactly on 38 must return a space, for example "Z3" (35 + 3). A sum of 43 or more must wrap, as "CODE39" does. The empty string must give '0'. The default call and an explicit false must match the old output byte for byte. With true, the check character must sit between the data and "Õ". Finally, a lower-case or out-of-set character must throw instead of being skipped.

@@ -31,6 +31,9 @@
     public class Numeral
     {
         public Numeral() { }
+
+        // Code 39 characters in the order of their values 0 to 42, used by the modulo 43 check.
+        private const string Code39Charset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         /// <summary>
         /// Builds the glyph string for an EAN-13 font from 12 or 13 digits. Any given check digit
@@ -176,6 +179,24 @@
             return (int)((Math.Ceiling(checksum / 10) * 10) - checksum);
         }
 
+        /// <summary>
+        /// Returns the Code 39 modulo 43 check character for the given data: the sum of the
+        /// character values, mod 43, mapped back to a character. Throws ArgumentException for a
+        /// character outside the 43-character set, including lower-case letters.
+        /// </summary>
+        public static char Code39CheckCharacter(string barcode)
+        {
+            int sum = 0;
+            foreach (char c in barcode)
+            {
+                int value = Code39Charset.IndexOf(c);
+                if (value < 0)
+                    throw new ArgumentException("Character '" + c + "' has no Code 39 check value.", "barcode");
+                sum += value;
+            }
+            return Code39Charset[sum % 43];
+        }
+
         public static string Code128(string X)
         {
             int count2, sum = 0;
@@ -215,9 +236,15 @@
             return "Ò" + X + Val.ToString() + "Ó";
         }
 
-        public static string Code39(string barcode)
-        {
-            // Concat the Start Character, [barcode] and Stop Character
+        /// <summary>
+        /// Wraps the data in the font's start and stop glyphs. When checkDigit is true the
+        /// modulo 43 check character is placed after the data, before the stop glyph.
+        /// </summary>
+        public static string Code39(string barcode, bool checkDigit = false)
+        {
+            if (checkDigit)
+                barcode += Code39CheckCharacter(barcode);
+            // Concat the Start Character, [barcode], optional check character and Stop Character
             return "Ô" + barcode + "Õ";
         }
 
